A report always carries its complete log, however long that log has grown, and whoever sets up the HTTP transport has no way to limit it. Let them optionally cap how many characters of the log are sent, keeping the most recent end and never splitting a character. Zero or negative caps should be rejected. Without a cap, reports must go out exactly as today.

Encode puts report.Log into the "console" entry as it stands, next to the exception, preferences and system information. Nothing there limits its length, so the size of the request follows the size of the log. Of these fields the log is probably the one that grows with the running time of the program, and a very large body is more likely to run into the send timeout or a size limit at the receiving end. What is missing is a setting on the transport, since how much to upload is a question of sending and not of what the report contains.

I make it a nullable property, with null meaning no limit. A constructor parameter would be the other obvious place, but the composition root registers HttpReportTransport by type, so the container probably picks a constructor itself, and I don't want to give it another candidate. The tests also construct the transport with no argument or with a handler only, and a property leaves both forms alone. The setting lives on the concrete class, so the code that configures the transport has to set it there; IReportTransport needs no new member.

The limit belongs on the raw text, before it is escaped. Cutting the finished body could slice through a percent sequence or lose whole fields that come after the log. I also limit only the log: an exception text usually says the most in its first lines, and a user's comment should not be shortened silently. For the log the end matters most, assuming entries are appended in order, so the beginning is what goes. With the log "abcdefghij" the console value is the full ten characters today, and it stays so when no limit is set; with a limit of 4 it becomes "ghij".

The cut can land inside a surrogate pair. Take a log of "ab", one emoji and "c", which is five UTF-16 units. With a limit of 2 the plain cut starts at index 3, the second half of the emoji, and would send a broken character. In that case I move the start one further, so the value is "c", one unit under the limit. With a limit of 3 the cut starts at index 2 and the emoji survives whole. A limit of 1 on a log ending in an emoji gives an empty console value, which is acceptable for such an extreme setting. A null log passes through as null, so that case is handled downstream just as before.

Encode has to become an instance method to reach the setting. Zero and negative limits throw ParameterException in the setter, so a wrong value shows up where it is configured and not at the first report. Tests should pin down the unset default, a log exactly as long as the limit, a longer one, the surrogate case, a null log with a limit set, and the rejection of 0 and -1.

@@ -23,6 +23,24 @@
       /// default client.
       /// </summary>
       private readonly HttpMessageHandler m_MessageHandler;
+
+      private int? m_MaximumLogLength;
+
+      /// <summary>
+      /// The largest number of characters of a report's log that is sent, or null, the default, to
+      /// send the whole log. A longer log loses its beginning, so that its most recent end is kept.
+      /// </summary>
+      public int? MaximumLogLength
+      {
+         get => m_MaximumLogLength;
+         set
+         {
+            if (value <= 0)
+               throw new ParameterException(nameof(value), value);
+
+            m_MaximumLogLength = value;
+         }
+      }
 
       public HttpReportTransport()
       {
@@ -76,7 +94,24 @@
             : new HttpClient(m_MessageHandler, false);
       }
 
-      private static string Encode(Report report)
+      private string LimitLog(string log)
+      {
+         var maximum = m_MaximumLogLength;
+
+         if (log == null || maximum == null || log.Length <= maximum.Value)
+            return log;
+
+         var start = log.Length - maximum.Value;
+
+         // A cut inside a surrogate pair would leave its second half at the start, so that half is
+         // dropped as well.
+         if (char.IsSurrogatePair(log, start - 1))
+            start++;
+
+         return log.Substring(start);
+      }
+
+      private string Encode(Report report)
       {
          var values = new Dictionary<string, string>(10)
          {
@@ -85,7 +120,7 @@
             { "version",     report.Version },
             { "exception",   report.Exception },
             { "preferences", report.Preferences },
-            { "console",     report.Log },
+            { "console",     LimitLog(report.Log) },
             { "system",      report.SystemInfo },
             { "crashes",     report.SystemEvents },
             { "comment",     report.UserComment },
